Loading or attaching a bundle hands over pieces as it decodes them. If a later cell cannot be decoded, the exception arrives after the bundle callback and the earlier cell callbacks have already run, so the caller is left with a half-built stage and an already overwritten info. A load or attach that fails on a bad entry should deliver nothing, and a bad cell should leave info as it was. The exception still reaches the caller. Good files keep their callback order, though callbacks start only once decoding is done, so the cell callback must be set before loading.

Load2 mixes two jobs: turning the text into objects and handing those objects out. It fills info from the bundle and calls callback_bundle_load at once, then walks the cell array, and for each entry it builds a DocBundleData and calls callback_cell before it looks at the next one. Attach2 does the same with cells alone. A problem in entry n is therefore found only after everything before it has been delivered.

There is no way to take a delivery back. The callbacks are one-way, and nothing in these methods tells the receiver to discard what it was given. The game side registers a bundle, a cell and a loaded callback before it calls Load, and it also reads fields such as boss_hp and tutorial from info. It probably builds its stage inside those callbacks, so an exception halfway through leaves objects in place and an info that belongs to a file which never finished loading.

Take a plain file with a good bundle and three cells, where Initialize throws on the third. Today Load2 overwrites info, calls the bundle callback, delivers cells one and two, and then the exception escapes without callback_loaded ever firing. With decoding moved ahead of delivery, the same file raises the same exception while the third cell is being decoded, the callbacks have run zero times, and info still holds what it held before the call.

Attach2 has a quieter version of the same fault. With two cells and a bad second one, the first cell is handed over today and then the exception arrives. Since attaching feeds cells to a receiver that may already hold a loaded stage, a partial attach is awkward to undo, and a retry after the file is corrected delivers the first cell twice. Collecting the cells first means the failed attempt delivers none and the retry delivers each one once.

The remedy I want is to separate the two phases inside each method. Load2 first obtains the bundle node, decrypting and parsing it where needed, then decodes all cells into a local list, and only then initialises info and starts the callbacks. Fetching the bundle node first keeps a bundle that fails to decrypt or parse as the first failure to surface, as it is now. Initialising info last is what protects its old contents from a bad cell.

I considered catching the exception per cell and carrying on. That would turn a damaged file into a stage with pieces silently missing, and the return value could not reveal it, because Load2 returns true whenever it returns at all. Catching everything and returning false would change what callers see for a failure they currently receive as an exception. Letting the exception through, but before anything is delivered, repairs the state problem and leaves the error contract alone.

One weak spot remains. If Initialize on info itself fails partway through a malformed bundle, info may be partly written, because the instance is reused and I do not want to replace an object that callers may be holding. Even then no callback has run, since that call sits ahead of callback_bundle_load and ahead of the cells. An exception thrown by a receiver's own callback also still interrupts delivery midway, which is the receiver's affair and not a decoding fault.

Timing shifts slightly. All cells are held in memory before the first one is handed over, and the bundle callback runs later than it does now. Stage files are probably small enough for that not to matter. A cell callback registered from inside the bundle callback would no longer receive the cells, because whether to decode them is settled before delivery starts; callbacks therefore have to be in place before the load begins, which is how the game already does it. If a receiver clears the cell callback during delivery, the hand-over still checks it for each cell, so the rest are skipped as before.

I also rely on a cell's Initialize not depending on work done by the bundle callback or by an earlier cell callback. That is probably so, since each cell is built from its own node, but it is worth checking in DocBundleData. The hand-over loop itself is identical for loading and attaching, so one small private method can serve both, while the decoding stays where it is because Attach2 never decrypts.

A test should record callbacks in a list, as the library tests already do, and load text whose last cell cannot be decoded. It should expect the exception, an empty list, and info whose text form matches its form before the call. An equivalent case for Attach2 should expect no cells. A good file should still give the bundle, the cells in file order and then the loaded signal, both encrypted and plain.

@@ -106,6 +106,8 @@
         /// <summary>
         /// Always returns true and fires callback_loaded even when parsing yields no node, so
         /// callers learn that loading finished but not whether it succeeded.
+        /// The bundle and every cell are decoded before the first callback runs, so a cell that
+        /// cannot be decoded throws with nothing handed over and info still unchanged.
         /// </summary>
         public bool Load2(string _json, bool encrypted)
         {
@@ -115,20 +117,24 @@
             if (node != null)
             {
                 //DocBundleInfo
+                SimpleJSON.JSONNode bundle = null;
                 if (this.callback_bundle_load != null)
                 {
                     // The bundle is decoded only when a bundle callback is registered; without
-                    // one, info keeps its previous contents.
+                    // one, info keeps its previous contents. info itself is filled further down,
+                    // once the cells are known to be readable.
                     if (encrypted)
                     {
-                        this.info.Initialize(SimpleJSON.JSONNode.Parse(des.Decrypt((string)node["bundle"])));
+                        bundle = SimpleJSON.JSONNode.Parse(des.Decrypt((string)node["bundle"]));
                     }
                     else
                     {
-                        this.info.Initialize(node["bundle"]);
-                    }
-                    this.callback_bundle_load(this.info);
-                }
+                        bundle = node["bundle"];
+                    }
+                }
+
+                // Cells are collected here and handed over only after the last one is decoded.
+                List<DocBundleData> cells = new List<DocBundleData>();
 
                 //DocBundleData
                 foreach (SimpleJSON.JSONNode _node in node["cell"].AsArray)
@@ -148,9 +154,18 @@
                         {
                             cell.Initialize(_node);
                         }
-                        this.callback_cell(cell);
-                    }
-                }
+                        cells.Add(cell);
+                    }
+                }
+
+                // Everything is decoded, so the callbacks can start: the bundle first, then the
+                // cells in file order.
+                if (this.callback_bundle_load != null)
+                {
+                    this.info.Initialize(bundle);
+                    this.callback_bundle_load(this.info);
+                }
+                this.DeliverCells(cells);
             }
             if (this.callback_loaded != null)
             {
@@ -173,7 +188,9 @@
 
         /// <summary>
         /// Unlike Load2, this never decrypts cells, ignores the bundle and does not fire
-        /// callback_loaded; the result is always true.
+        /// callback_loaded; the result is always true. Like Load2, it decodes every cell before
+        /// the first one is handed over, so a cell that cannot be decoded throws with none
+        /// delivered.
         /// </summary>
         public bool Attach2(string _json)
         {
@@ -181,6 +198,7 @@
             SimpleJSON.JSONNode node = SimpleJSON.JSONNode.Parse(_json);
             if (node != null)
             {
+                List<DocBundleData> cells = new List<DocBundleData>();
 
                 //DocBundleData
                 foreach (SimpleJSON.JSONNode _node in node["cell"].AsArray)
@@ -190,11 +208,28 @@
                         DocBundleData cell = new DocBundleData();
                         cell.Initialize(_node);
 
-                        this.callback_cell(cell);
-                    }
-                }
+                        cells.Add(cell);
+                    }
+                }
+
+                this.DeliverCells(cells);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Hands decoded cells to the cell callback in list order. The callback is checked for
+        /// each cell, so a receiver that clears it during delivery gets no further cells.
+        /// </summary>
+        private void DeliverCells(List<DocBundleData> _cells)
+        {
+            foreach (DocBundleData cell in _cells)
+            {
+                if (this.callback_cell != null)
+                {
+                    this.callback_cell(cell);
+                }
+            }
         }
 
 
